When a saved MPU1 battery has the wrong size, the cabinet drops it and always says the board is starting from the set's own. Some sets carry no battery, and for those the notice is false: the same boot reports that nothing was restored. The notice should say what really happens in each case, because it is all a player has to explain lost credits or settings. Sets that do have their own battery should keep today's wording, and what gets restored must not change. The choice should also be testable without building a board, and the memory size stated once.

Boot casts the set, then compares the saved battery's length with 128. On a mismatch it writes a problem text and sets the battery to null, so the board is created without the save. Afterwards it works out Restored as "there is still a save, or the set has a battery of its own". The size check and the fallback are sound. The sentence that describes the fallback is not.

The cause is that the text is composed before anyone asks whether the set has an image. It ends with "starting from the set's own" unconditionally, while the return statement a few lines further down tests mpu1.Battery for null, so the code itself allows for a set without one. Two parts of one method answer the same question, and only one of them looks at the facts.

Take a 64-byte save and a set with no battery. Today the problem reads "The saved battery is 64 bytes, not the board's 128; starting from the set's own." and Restored is false, so the result contradicts itself. I want the same boot to say "The saved battery is 64 bytes, not the board's 128; the set has none of its own, so starting without one." with Restored still false. With the same save and a set that does carry an image, the text stays exactly as it is today and Restored stays true.

The smallest remedy would be a conditional inside the existing message. That corrects the wording but leaves the decision spread over a mutated parameter, a nullable local and the return expression, and that spread is how the two answers drifted apart. A neutral text such as "the save was ignored" would also stop being false, but it would tell owners of sets with an image less than they learn now. I prefer to settle the save, the restored flag and the notice together in one place, and have Boot only carry the outcome into the board and the CabinetBoot.

That decision needs very little: the saved bytes and whether the set has a battery. I pass the second as a plain bool instead of handing over the set, so a test can cover every case without a ROM set or a board. WireBoard is already public and separated out for testing, so a public static ChooseBattery beside it follows the habit of this class. It returns a small record struct with three named members, which reads better at the call than a tuple or an out parameter.

The accepted cases need care, because they are the common ones. A null save is not a fault: there is no notice, and Restored follows the set. A 128-byte save is handed on as the same array, with Restored true and no notice. Anything else is refused, and that includes an empty array, which reports 0 bytes just as the present comparison would make it do. For refused saves Restored depends on the set alone, which matches the current expression once the battery has been nulled. I keep the remark about that beside the new code, since a true Restored after a dropped save still looks surprising at first.

One ordering detail shifts. mpu1.Battery is read before CreateMpu1Board runs, where today it is read afterwards. It is probably a fixed property of the loaded set, in which case this makes no difference, but it is worth checking that creating a board does not assign it. I word the new ending as "starting without one" and not as a claim about blank or zeroed memory, because what the board does with a null battery is its own affair.

The number 128 stands in the check, in the message and again where RamBattery is built in the wiring. The size that gets saved and the size that gets accepted have to agree, or the cabinet would refuse its own saves on the next start. A single private constant ties them together, and its value leaves saved data as it is. The class summary also has to move on, since it speaks only of checking the size, while the class now also accounts for what the board starts from.

Tests should pin the refused save both ways, with and without a set battery, comparing the whole text, so that the existing wording cannot slip. Lengths of 127, 128 and 129 fix the boundary, and null with each value of the flag fixes the quiet cases. One check that Boot passes the notice and the flag through is enough on top. The platform is registered under "mpu1" through its parameterless constructor, which stays as it is, so nothing there has to change.

@@ -11,10 +11,14 @@
 
 /// <summary>
 /// Cabinet platform for the MPU1, with no views and no settings page. It checks the battery size
-/// itself instead of leaving that to a base class.
+/// itself instead of leaving that to a base class, and when it refuses a save it says what the
+/// board starts from instead.
 /// </summary>
 public sealed class Mpu1CabinetPlatform : ICabinetPlatform
 {
+    /// <summary>The MPU1's whole memory in bytes, and so the only size a saved battery can have.</summary>
+    private const int MemoryBytes = 128;
+
     private static readonly FrozenSet<string> NoViews = Array.Empty<string>().ToFrozenSet(StringComparer.Ordinal);
 
     public string Board => "mpu1";
@@ -26,22 +30,38 @@
     public CabinetBoot Boot(IBoardSet set, byte[]? battery, int sampleRate)
     {
         Mpu1BoardSet mpu1 = (Mpu1BoardSet)set;
-        string? problem = null;
-        if (battery is not null && battery.Length != 128)
-        {
-            // The MPU1's whole memory is 128 bytes; a table of any other size does not fit it.
-            // Say so, and start from the set's own.
-            problem = $"The saved battery is {battery.Length} bytes, not the board's {128}; starting from the set's own.";
-            battery = null;
-        }
-        Mpu1Board board = mpu1.CreateMpu1Board(audio: true, battery: battery, sampleRate: sampleRate);
-        // Restored is true whenever the set carries its own image, even after a wrong-sized save
-        // was dropped.
-        return new CabinetBoot(board, Restored: battery is not null || mpu1.Battery is not null, problem);
+        BatteryStart start = ChooseBattery(battery, setHasBattery: mpu1.Battery is not null);
+        Mpu1Board board = mpu1.CreateMpu1Board(audio: true, battery: start.Save, sampleRate: sampleRate);
+        return new CabinetBoot(board, Restored: start.Restored, start.Problem);
     }
 
     public CabinetWiring Wire(IBoardSet set, IBoard board) =>
         CabinetMoney.Apply(WireBoard((Mpu1BoardSet)set, (Mpu1Board)board), this, set, board);
+
+    /// <summary>
+    /// What a board starts from: the save to give it, if one fits; whether it starts from any
+    /// image at all; and what to tell the player when a save was refused.
+    /// </summary>
+    public readonly record struct BatteryStart(byte[]? Save, bool Restored, string? Problem);
+
+    /// <summary>Chooses what a board starts from, separated out for testing.</summary>
+    public static BatteryStart ChooseBattery(byte[]? save, bool setHasBattery)
+    {
+        if (save is null || save.Length == MemoryBytes)
+        {
+            return new BatteryStart(save, Restored: save is not null || setHasBattery, Problem: null);
+        }
+        // A table of any other size does not fit the board. Say so, and say what it gets instead,
+        // which is nothing when the set has no image.
+        string instead = setHasBattery
+            ? "starting from the set's own"
+            : "the set has none of its own, so starting without one";
+        // Restored is true whenever the set carries its own image, even though the save was dropped.
+        return new BatteryStart(
+            Save: null,
+            Restored: setHasBattery,
+            Problem: $"The saved battery is {save.Length} bytes, not the board's {MemoryBytes}; {instead}.");
+    }
 
     /// <summary>The wiring for a board, separated out for testing.</summary>
     public static CabinetWiring WireBoard(Mpu1BoardSet set, Mpu1Board board)
@@ -76,7 +96,7 @@
                 new HopperReading(board.CashSlide.CoinsPaid, board.CashSlide.MotorRunning, board.CashSlide.Settings.PencePerCoin),
                 new HopperReading(board.TokenSlide.CoinsPaid, board.TokenSlide.MotorRunning, board.TokenSlide.Settings.PencePerCoin),
             },
-            Battery = new RamBattery(board, 128, board.LoadRam) { SetImage = set.Battery },
+            Battery = new RamBattery(board, MemoryBytes, board.LoadRam) { SetImage = set.Battery },
         };
     }
 }
